Several failures on the payment pages leave no trace in the log, so support cannot tell what happened. A failed balance lookup shows 0 or nothing, a chosen server that gets refused just vanishes from the page, and a merchant return with a missing record dies without saying which record or order was involved. The record of a successful return holds only the order id. We want each of these cases to leave a log entry with enough detail to trace it. What visitors see, the redirect itself and the errors raised must stay as they are.

The payment pages swallow or lose information in three areas, and they share one cause: the code decides what to do about a bad case but tells nobody. Balance failures are the plainest. One catch puts 0 into user_cur_count and moves on, and the other, just before template.Show(path), has an empty body. Both declare the exception as e and never use it, so the type, message and stack are gone the moment the block ends.

The 0 is the more misleading of the two. A visitor whose account really is empty and a visitor whose lookup broke get the same number, and an operator has nothing to separate them with. In the second case user_cur_count is never set, which the comment there admits. I keep both outcomes, because the templates probably depend on them, and only make the failure visible to whoever reads the log.

Both catches need the same record, so I want one small private method, LogBalanceError, taking the page and the exception. It adds the user id from Account.LoginUser, guarded against null so that logging cannot itself raise a null reference inside a catch. It writes the whole exception and not just its Message, since a database fault and a null reference need different people and the stack tells them apart. For a failure on payuser.svt the log goes from silence to a record starting 余额查询失败:page:payuser.svt,userid: with the id and the exception text after it.

The second area is the return to a merchant for an order whose PayType is 混服提交. It loads cfOrder, then the merchant by cfOrder.mNumber, then signModel by the merchant's ID, and uses each result unchecked. If any is null, the next use throws a null reference that says nothing about the order. I test each result as it arrives and log which one is missing along with the order id. For an order A1 whose merchant number m9 has no merchant, the code today fails at cfmerchant.ID with no record from here; afterwards it first writes 混服回传失败:merchant not found,orderid:A1,mNumber:m9 and then fails at the same expression.

Letting it fail on is deliberate. I could return early or render a results page in that case, but that would change what the browser receives for a broken payment return, and that is a separate decision. A try block that logs and rethrows is the other candidate. It would have to stop short of the redirect, because Response.Redirect with endResponse true ends the request by raising an exception of its own, and it would still not name the missing record. Three plain checks are clearer.

The record for a return that does go ahead is also thin. For order A1 with State 1, merchant m9 and time 123 it is 混服回传:orderid:A1 today. When a merchant disputes a signature, the values that went into the hash matter, so it becomes 混服回传:orderid:A1,status:1,mNumber:m9,time:123. The start of the text is unchanged, so a search for it still matches, and the failure records use 混服回传失败: so that the same search does not pick them up. The payKEY and the finished signature stay out, as neither belongs in a log file.

The third area is the server picked by sid. Today a server that is not found, one that belongs to another game and a deleted one all end the same way, with no server value in the template. With gid 12 and sid 77, where server 77 belongs to game 15, the present code puts nothing and says nothing. The new code still puts nothing, but writes 选服无效:sid:77,gid:12,reason:belongs to game 15.

To do that without three scattered log calls, I turn the nested conditions into one chain that settles a reason, followed by a single record and return. The order of the tests is the same: null, then GameId against gid, then IsDelete. Only a server that passes all three reaches template.Put. An empty or absent sid still skips the whole block, so an ordinary visit without a chosen server logs nothing. I log the result of XY.ToInt and not the raw parameter, which keeps arbitrary request text out of the log.

All of this goes through Log.Fatal, which is heavy for a stale server link. It is the call the merchant return already makes, and whether a milder level exists still has to be checked. A bookmarked link to a deleted server will write one record per visit, which I accept. The comment saying that any balance exception is ignored stops being true and has to be reworded. Pay keeps its signature, so the page handler that creates a Payment20 and calls Pay(context, tRender) is unaffected.

A test should pin down that a throwing balance lookup still renders the page and leaves one record with the user id. It should cover the three server refusals, each with its own reason and no server value, and a valid sid that puts the server and logs nothing. For the merchant return, it should check that a missing merchant is logged before the same null reference, and that the successful record contains neither the key nor the signature.

@@ -117,6 +117,9 @@
                         }
                         catch (System.Exception e)
                         {
+                            // The page shows 0 here just as it does for an empty account, so the
+                            // log is the only place where the failure can be seen.
+                            LogBalanceError(url, e);
                             template.Put("user_cur_count", 0);
                         }
                         path = "paystation.svt";
@@ -138,9 +141,23 @@
                             {
                                 CfOrder cforder = new CfOrder();
                                 var cfOrder = cforder.GetOrder(userOrder.OrderId);
+                                // A missing record still fails on its first use below. The checks
+                                // only log beforehand which record it was and for which order.
+                                if (cfOrder == null)
+                                {
+                                    Log.Fatal("混服回传失败:CfOrder not found,orderid:" + userOrder.OrderId);
+                                }
                                 cUser user = new cUser();
                                 var cfmerchant = user.GetMerchantsByNumber(cfOrder.mNumber);
+                                if (cfmerchant == null)
+                                {
+                                    Log.Fatal("混服回传失败:merchant not found,orderid:" + cfOrder.OrderId + ",mNumber:" + cfOrder.mNumber);
+                                }
                                 var signModel = user.GetUseSign(cfmerchant.ID);
+                                if (signModel == null)
+                                {
+                                    Log.Fatal("混服回传失败:sign record not found,orderid:" + cfOrder.OrderId + ",mNumber:" + cfOrder.mNumber);
+                                }
                                 long time = XY.TimeSpan;
                                 // The sign string joins OrderId, time, State, payKEY, mNumber and
                                 // PayUid, each preceded by '#', and then removes every space. For
@@ -148,7 +165,8 @@
                                 // build the same string to check sign.
                                 var md5str = string.Format("#{0}#{1}#{2}#{3}#{4}#{5}", cfOrder.OrderId, time, cfOrder.State, signModel.payKEY, cfOrder.mNumber, cfOrder.PayUid).Replace(" ", "");
 
-                                Log.Fatal("混服回传:orderid:" + cfOrder.OrderId);
+                                // payKEY and the finished sign are left out of the log on purpose.
+                                Log.Fatal("混服回传:orderid:" + cfOrder.OrderId + ",status:" + cfOrder.State + ",mNumber:" + cfOrder.mNumber + ",time:" + time);
                                 var md = XY.MD5(md5str);
                                 // udc is the MD5 of a fresh GUID, so it is different on every
                                 // redirect.
@@ -214,7 +232,7 @@
             try
             {
                 // The balance is fetched only for payuser.svt and only for a logged-in user. Any
-                // exception is ignored, which leaves user_cur_count unset.
+                // exception is logged and not passed on, which leaves user_cur_count unset.
                 if ("payuser.svt" == path)
                 {
                     if (Account.LoginUser != null)
@@ -226,7 +244,7 @@
             }
             catch (System.Exception e)
             {
-
+                LogBalanceError(path, e);
             }
             template.Show(path);
         }
@@ -235,6 +253,20 @@
 
 
 
+
+        /// <summary>
+        /// Records a failed balance lookup with the page or template it was meant for and the
+        /// user's ID. The whole exception is written, so the stack trace is kept.
+        /// </summary>
+        private void LogBalanceError(string page, System.Exception e)
+        {
+            string userid = "";
+            if (Account.LoginUser != null)
+            {
+                userid = Account.LoginUser.ID.ToString();
+            }
+            Log.Fatal("余额查询失败:page:" + page + ",userid:" + userid + "," + e);
+        }
 
         /// <summary>
         /// A page size of 100000 on page 1 fetches the servers in a single page. The total count
@@ -258,18 +290,28 @@
             string s_apy_gameserverid = context.Request.Params["sid"];
             if (!string.IsNullOrEmpty(s_apy_gameserverid))
             {
-                var m_server = server.GetServer(XY.ToInt(s_apy_gameserverid));
+                // The converted number is logged below, not the raw request text.
+                var serverid = XY.ToInt(s_apy_gameserverid);
+                var m_server = server.GetServer(serverid);
+                string reason = null;
                 if (m_server == null)
                 {
+                    reason = "not found";
+                }
+                else if (m_server.GameId != gid)
+                {
+                    reason = "belongs to game " + m_server.GameId;
+                }
+                else if (m_server.IsDelete)
+                {
+                    reason = "deleted";
+                }
+                if (reason != null)
+                {
+                    Log.Fatal("选服无效:sid:" + serverid + ",gid:" + gid + ",reason:" + reason);
                     return;
                 }
-                if (m_server.GameId == gid)
-                {
-                    if (!m_server.IsDelete)
-                    {
-                        template.Put("server", m_server);
-                    }
-                }
+                template.Put("server", m_server);
             }
 
 
